While dribbling, the player's ball hand flickers. The mirrored (right-hand) dribble is used only on fixed steps where the player moves sideways against the offense direction. Every other step switches straight back to the normal hand, including steps with no sideways movement or only a tiny one. Standing still, running up and down the court, or small jitters all snap the hand back or make it flip-flop.

The hand should only change when the player clearly moves sideways, and hold otherwise. This should be a tunable option, with the old behaviour still available.

Today the hand choice in fixedUpdate is a single boolean expression. With offense direction LEFT, owner.isUserRightHand becomes true when the current x is greater than pos_pre.x. With RIGHT, it becomes true when the current x is smaller. In every other case it is false. Right after that, pos_pre is set to the current position, and the flag decides between setMirrorAnimation and setNormalAnimation. So the decision rests only on the sign of the sideways change over one fixed step, and "no change" counts as "normal hand".

That is the cause of the flicker. When the dribbler moves straight toward or away from the camera, x barely changes, and the expression falls to false. A player who was dribbling mirrored while drifting back snaps to the normal hand as soon as the sideways movement stops. Worse, tiny back-and-forth changes in x from steering or collision nudges flip the sign every few steps, and with it the mirror state. Nothing on the current lines gives the flag any memory.

What I want is a dead zone. If the sideways movement in one fixed step is too small, the player keeps the hand they already have. Only a clear sideways movement picks a new hand, using exactly the old direction rule.

I express the threshold as a speed, not a raw distance per step. fixedUpdate runs once per physics step, so a per-step distance would change meaning with the fixed timestep. Multiplying a speed in world units per second by Time.fixedDeltaTime keeps it independent of that setting. Time and Mathf come from UnityEngine, which the file already imports.

Both settings become public static fields next to instance. The class is a shared singleton and carries no per-player state, as its summary says, so static tuning values fit. Per-player values would belong on Player, which this change should not touch. isKeepHandWhenStill switches the behaviour on or off, and handSwitchMinSpeed is the threshold. With isKeepHandWhenStill false, the code follows exactly the old rule, so anyone who prefers the old feel can get it back.

I move the decision into a small private helper that returns the new hand, and fixedUpdate assigns the result to owner.isUserRightHand. I don't simply widen the existing inline condition. That condition repeats getOffenseDirection and the x comparison twice, and folding a dead zone plus a "keep current value" branch into it would make it hard to read.

The helper computes deltaX as the current x minus pos_pre.x. When the option is on and the absolute deltaX is at most handSwitchMinSpeed times fixedDeltaTime, it returns the current owner.isUserRightHand. Otherwise LEFT returns deltaX > 0, RIGHT returns deltaX < 0, and anything else returns false, which is the same mapping as before.

The ordering comment on pos_pre stays true. The helper still reads pos_pre before it is overwritten, and pos_pre is still updated on every step. I keep updating it every step instead of only when the hand switches, because pos_pre is a field on Player and is probably read by other states as the previous-step position. Freezing it here could change them.

One consequence of adding memory is the starting value. exit already calls setNormalAnimation so mirroring does not carry into the next state, but it leaves isUserRightHand as it was. Under the old rule that didn't matter much, because the first still step would reset it to false. With the hold in place, a player who re-enters dribble run standing still could carry a right-hand flag from an earlier run while the animation was reset to normal. So when the option is on, exit also resets the flag to false, which matches the normal animation it just set. When the option is off, exit behaves as before. Whether other states read isUserRightHand after this one still has to be checked, but resetting it alongside setNormalAnimation keeps flag and animation consistent.

Two examples, using offense LEFT, a fixed step of 0.02 s and the default handSwitchMinSpeed of 0.5, so the dead zone is 0.01 units per step. Say the player was mirrored (flag true) and now moves from x 2.0 to x 2.0, running purely vertically. The old lines give false and switch to the normal animation; the new lines keep true and stay mirrored. A move from 2.0 to 2.005 also gives true under the old lines but only keeps the existing hand under the new lines, while a move from 2.0 to 2.05 gives true under both. With offense RIGHT and a move from 2.0 to 1.95, both versions give true. Each of these matches the old rule whenever the movement is outside the dead zone.

A test should cover several cases. Outside the dead zone, the result must equal the old rule for both offense directions and both signs. Inside it, the previous flag value, true or false, must come back unchanged. With isKeepHandWhenStill set to false, a zero delta must give false again. After exit with the option on, the flag must be false.

@@ -7,6 +7,18 @@
 public class PlayerStateBehavior_Dribble_Run : AbstractPlayerStateBehavior {
 
 	public static PlayerStateBehavior_Dribble_Run instance;
+
+	/// <summary>
+	/// When true, the dribbling hand only changes once the player moves sideways faster than
+	/// handSwitchMinSpeed; slower or purely vertical movement keeps the current hand.
+	/// When false, any step without sideways movement against the offense direction uses the normal hand.
+	/// </summary>
+	public static bool isKeepHandWhenStill = true;
+
+	/// <summary>
+	/// Minimum sideways speed, in world units per second, needed to change the dribbling hand.
+	/// </summary>
+	public static float handSwitchMinSpeed = 0.5f;
 	
 	private PlayerStateBehavior_Dribble_Run(){}
 	
@@ -54,11 +66,7 @@
 		Instance<Ball>.instance.do_dribble_run ();
 
 		//计算是否要镜像
-		if ((owner.getOffenseDirection () == OffenseDirection.LEFT && owner.getPosition ().x > owner.pos_pre.x) || (owner.getOffenseDirection () == OffenseDirection.RIGHT && owner.getPosition ().x < owner.pos_pre.x)) {
-			owner.isUserRightHand = true;
-		} else {
-			owner.isUserRightHand = false;
-		}
+		owner.isUserRightHand = computeIsRightHand (owner);
 
 		// Must run after the comparison above; updating it first would compare the position with
 		// itself.
@@ -87,11 +95,40 @@
 
 	}
 
+	/// <summary>
+	/// Works out the dribbling hand from the sideways movement since the previous fixed step.
+	/// Moving in x against the offense direction uses the right hand (mirrored animation).
+	/// Must be called before pos_pre is updated for this step.
+	/// </summary>
+	private bool computeIsRightHand (Player owner)
+	{
+		float deltaX = owner.getPosition ().x - owner.pos_pre.x;
+		if (isKeepHandWhenStill) {
+			float minDeltaX = handSwitchMinSpeed * Time.fixedDeltaTime;
+			if (Mathf.Abs (deltaX) <= minDeltaX) {
+				// Too little sideways movement: keep the current hand to avoid flickering.
+				return owner.isUserRightHand;
+			}
+		}
+		if (owner.getOffenseDirection () == OffenseDirection.LEFT) {
+			return deltaX > 0f;
+		}
+		if (owner.getOffenseDirection () == OffenseDirection.RIGHT) {
+			return deltaX < 0f;
+		}
+		return false;
+	}
+
 	public override void exit (Player owner)
 	{
 		base.exit (owner);
 		// Clears any mirroring so it does not carry into the next state.
 		owner.setNormalAnimation();
+		if (isKeepHandWhenStill) {
+			// The hand is held between steps, so reset it together with the animation;
+			// otherwise a later dribble run started while standing still would keep a stale hand.
+			owner.isUserRightHand = false;
+		}
 	}
 
 
